Loading a scene only works when the manifest has a bundle for it. Asset loads fall back to the player's own Resources content when there is no bundle, but LoadLevelAsync and LoadLevelAdditiveAsync fail at once with "The Bundle(...) doesn't exist!", even for a scene that ships in the build. Callers then need a second way of loading scenes.

Both methods should load such a scene from the build, given with or without its .unity ending, and complete with true once it is loaded. Bundled scenes keep priority, and a scene found in neither place still gives today's error.

Both scene methods do the same thing today. They parse the path, ask manager.Manifest for the bundle name, and if nothing comes back they return an AsyncResult<bool> holding false and the "doesn't exist" text. Only when a description is found does a SceneLoader start. The only difference between the two is the extra true that the additive one passes to the SceneLoader constructor.

The header comment promises something broader. It says asset and scene paths become bundle loads, with a fallback to Unity's Resources folder when the manifest has no matching bundle. For scenes that promise cannot hold, because scenes do not live in Resources. Their equivalent is the list of scenes built into the player, and neither method ever looks there. That is the gap: a scene that is present and loadable is reported as a missing bundle.

It matters because a project usually keeps a small start or loading scene in the build and ships the rest as bundles. A caller holding a scene path should not have to know which kind it is. As things stand it has to inspect the error and call Unity itself, which also means handling an AsyncOperation in one case and an IAsyncResult<bool> in the other.

I keep the manifest first. If it has a description, the scene comes from the bundle exactly as now, so a bundled scene still wins over a built-in one of the same name. That order matters for content updates, where a bundle is probably meant to replace what shipped with the player. Only the branch that gives up today changes.

Since both methods need the same new branch, I move their shared body into one private method that takes an additive flag, and leave the two public methods as one-line calls with their signatures intact. Patching the fallback into each copy would be smaller, but it would double a piece of logic that has to stay identical. For the bundle case I still use the three-argument SceneLoader constructor for a normal load and the four-argument one for an additive load, so I rely on no guess about what an explicit false would do.

To decide whether the player has the scene, I ask Application.CanStreamedLevelBeLoaded before starting anything. Calling SceneManager.LoadSceneAsync blindly would make Unity log an error for every mistyped name and hand back null. Asking first keeps the ordinary miss quiet and leaves the existing error result as the only signal. I still treat a null operation as a miss, because yielding null in a coroutine merely waits a frame and the result would then claim success for a scene that never loaded.

The name needs some care. Unity's scene lookup takes a scene name or a path without the .unity ending, while asset-style paths often carry it. RemoveExtension looks like the ready tool, but it strips whatever follows the last dot. A scene called "Town.v2" would turn into "Town", and if both exist the wrong one would open. So I remove only a trailing ".unity", ignoring case, and leave every other dot alone.

I also decide against retrying with just the last path segment. If "Maps/Cave/Entrance" is not in the build, some other scene named "Entrance" may well be, and silently opening it is worse than an error. The caller's path, less the ending, is what gets looked up, and nothing looser.

Take "Scenes/Town.unity" with no matching manifest entry and Scenes/Town in the build settings. Under the present lines the result is false with "The Bundle(Scenes/Town.unity) doesn't exist! ". Under the new ones the lookup name becomes "Scenes/Town", the check passes, Unity starts the load, and the caller gets a pending result that later completes with true. Now take "Castle", which is in neither place: the check fails and the result is again false with "The Bundle(Castle) doesn't exist! ", formatted from the name as the caller wrote it.

For completion I use a plain AsyncResult<bool> and a coroutine that yields the AsyncOperation, then sets Result and IsDone. That is the pattern the unused-asset sweep follows when it marks its result done. Result is set before IsDone so that anyone reacting to completion reads the final value. The result announces only completion, with no progress in between. SceneLoader may offer more, but passing progress on would depend on members of the result type I have not confirmed.

The coroutine runs on this component, just as the bundle scene loader's does. A normal load throws away the old scene's objects, so the component has to outlive that; the header describes the loader as surviving scene changes, and the existing comment already warns that the coroutine stops if the hidden object is destroyed. The same limit applies to the new path: if the loader is disposed halfway, Unity may finish opening the scene while the result stays pending. I accept that, since the two routes then behave alike.

There is one visible change beyond the feature itself. A call that fails today and leaves the current scene standing will, for a built-in scene, now replace it. Code that tries this method first and falls back to Unity on an error simply stops reaching its fallback. Also, CanStreamedLevelBeLoaded accepts a scene inside an asset bundle that is already loaded, so a scene from a loaded bundle unknown to the manifest could open too. That seems harmless, because the caller asked for that scene by name.

Two things still have to be checked outside this code. The parser must hand back a usable info object for a path that no bundle claims; the present methods already read BundleName from it without a guard, so the error branch depends on that today as well. And the project's Unity version has to include the SceneManagement namespace, which it probably does.

Tests belong in play mode with one small scene in the build settings and a manifest that lacks it. They should pin that it loads by bare name and with ".unity", that the additive call leaves the first scene open while the normal one closes it, and that the result ends done and true. A missing scene must return the same message as now, a dotted name such as "Town.v2" must never open "Town", and a scene present in both places must come from the bundle.

@@ -1,7 +1,8 @@
 /*
  * Gives one shared resource loader that survives scene changes and turns asset and scene paths
  * into asset-bundle loads through the manifest, falling back to Unity's Resources folder when the
- * manifest has no matching bundle. Create finds or builds the component on a hidden GameObject and
+ * manifest has no matching bundle. A scene without a bundle is loaded from the scenes built into
+ * the player instead. Create finds or builds the component on a hidden GameObject and
  * pairs it with a BundleManager and a path parser. The BundleManifest setter pushes the manifest
  * to both of them, so it must run before any load call. Synchronous loads check the manager's
  * asset cache, then a bundle the manager returns, then Resources. Asynchronous loads return loader
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Albenor.Commons.Bundles
 {
@@ -33,6 +35,10 @@
         private BundleManifest bundleManifest;
         private BundleManager manager;
         private IPathInfoParser parser;
+        /// <summary>
+        /// The file ending of a scene asset, which Unity's lookup of built-in scenes leaves out.
+        /// </summary>
+        private const string SceneExtension = ".unity";
         /// <summary>
         /// Maps "name-type" keys to weak references to pending async results, so a result no caller
         /// holds can be collected; a collected entry is removed on its next lookup.
@@ -170,6 +176,19 @@
         }
 
         /// <summary>
+        /// Returns the name under which the player can load the scene, or null if it cannot. Only a
+        /// trailing ".unity" is removed, so "Town.v2" is never mistaken for "Town".
+        /// </summary>
+        private string FindBuiltInScene(string sceneName)
+        {
+            if (sceneName.EndsWith(SceneExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                sceneName = sceneName.Substring(0, sceneName.Length - SceneExtension.Length);
+            }
+            return UnityEngine.Application.CanStreamedLevelBeLoaded(sceneName) ? sceneName : null;
+        }
+
+        /// <summary>
         /// The key is the name and the type's full name joined by a dash, e.g.
         /// "ui/icon-UnityEngine.Sprite". It returns null for a missing key or a collected target,
         /// and drops the collected entry.
@@ -579,10 +598,27 @@
         }
 
         /// <summary>
+        /// Loads the scene from its bundle or, when the manifest has none, from the scenes built
+        /// into the player.
+        /// </summary>
+        public virtual IAsyncResult<bool> LoadLevelAsync(string sceneName)
+        {
+            return LoadLevel(sceneName, false);
+        }
+
+        /// <summary>
+        /// Same lookup as LoadLevelAsync, but the scenes already open stay loaded.
+        /// </summary>
+        public virtual IAsyncResult<bool> LoadLevelAdditiveAsync(string sceneName)
+        {
+            return LoadLevel(sceneName, true);
+        }
+
+        /// <summary>
         /// The scene path is parsed like an asset path. The coroutine runs on this component, so it
         /// stops if the hidden object is destroyed.
         /// </summary>
-        public virtual IAsyncResult<bool> LoadLevelAsync(string sceneName)
+        private IAsyncResult<bool> LoadLevel(string sceneName, bool additive)
         {
             var assetInfo = parser.Parse(sceneName);
             BundleDescription description = manager.Manifest.Get(assetInfo.BundleName);
@@ -590,28 +626,12 @@
             //本地资源
             if (description == null)
             {
-                return new AsyncResult<bool>(false, string.Format("The Bundle({0}) doesn't exist! ", sceneName));
-            }
-
-            var loader = new SceneLoader(manager, description, assetInfo.AssetName);
-            StartCoroutine(loader.Load());
-
-            return loader;
-        }
-
-        public virtual IAsyncResult<bool> LoadLevelAdditiveAsync(string sceneName)
-        {
-            var assetInfo = parser.Parse(sceneName);
-
-            BundleDescription description = manager.Manifest.Get(assetInfo.BundleName);
-
-            //本地资源
-            if (description == null)
-            {
-                return new AsyncResult<bool>(false, string.Format("The Bundle({0}) doesn't exist! ", sceneName));
-            }
-
-            var loader = new SceneLoader(manager, description, assetInfo.AssetName, true);
+                return LoadBuiltInLevel(sceneName, additive);
+            }
+
+            var loader = additive
+                ? new SceneLoader(manager, description, assetInfo.AssetName, true)
+                : new SceneLoader(manager, description, assetInfo.AssetName);
             StartCoroutine(loader.Load());
 
             return loader;
@@ -646,6 +666,37 @@
         }
 
         /// <summary>
+        /// Loads a scene that ships with the player. A scene the player does not have gives an
+        /// immediate result carrying an error, not an exception.
+        /// </summary>
+        private IAsyncResult<bool> LoadBuiltInLevel(string sceneName, bool additive)
+        {
+            AsyncOperation operation = null;
+            string builtInName = FindBuiltInScene(sceneName);
+            if (builtInName != null)
+            {
+                operation = SceneManager.LoadSceneAsync(builtInName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+            }
+            // Unity returns no operation when it refuses the load, which counts as a miss too.
+            if (operation == null)
+            {
+                return new AsyncResult<bool>(false, string.Format("The Bundle({0}) doesn't exist! ", sceneName));
+            }
+
+            var result = new AsyncResult<bool>();
+            StartCoroutine(DoLoadBuiltInLevel(operation, result));
+            return result;
+        }
+
+        private IEnumerator DoLoadBuiltInLevel(AsyncOperation operation, AsyncResult<bool> result)
+        {
+            yield return operation;
+
+            result.Result = true;
+            result.IsDone = true;
+        }
+
+        /// <summary>
         /// Unity calls this when the application quits, which releases the static instance, the
         /// manager and the hidden object.
         /// </summary>
